When the camera pitch is steep, the look-ahead shift along the vehicle's heading follows the speed instantly. It jumps whenever the velocity changes, and it snaps back to zero as soon as the pitch drops below the threshold. That makes the top view jerk. I want an optional smoothing rate for this shift, set in the inspector. It should be off by default, so that existing camera setups behave exactly as they do now.

Today `Update` writes `targetOffset` directly. Above `offsetEnabledPitch` with a vehicle present, the value is `vectorForward * Mathf.Clamp(-2 * Velocity, -offsetDistance, offsetDistance)` when driving forward, or the vehicle's forward times the clamped `2 * Velocity` when reversing. In every other case the else branch sets it straight to `Vector3.zero`. There is no easing at any point. Every change in reported velocity becomes an instant change in the offset. Crossing the pitch threshold switches the whole shift on or off in a single frame. The rest of the rig already eases the distance and the rotation with `1 - Mathf.Exp(-rate * dt)`, and the follow point with `SmoothApproach`. The look-ahead shift is the one quantity that does not.

I'd rather not touch the velocity formula or the clamp. Instead I'll make `Update` compute a desired offset first, which is zero in the disabled case, and then move `targetOffset` toward it. A new public float, `lookAheadDamping`, sets the rate and defaults to 0. At 0 the code takes the old path and assigns the desired value directly, so nothing changes for existing scenes or for intro code that adjusts pitch, yaw, distance and dampening. Above 0 it uses `Vector3.Lerp` with `1 - Mathf.Exp(-lookAheadDamping * Time.deltaTime)`. That is the same frame-rate-independent form `LateUpdate` uses, so the setting reads like its siblings. Smoothing the velocity input instead would not help the threshold crossing, because the zero case never reads velocity at all.

Worked values: with damping 5 and a 0.02 s frame, the blend is 1 - e^-0.1 ≈ 0.095. Suppose the car goes from standstill to Velocity 10 in one frame. The present code gives -20, clamped to -12, times the forward vector on that frame. The new code moves about 0.095 of the way, to roughly -1.14 along forward, and keeps closing the gap. When the pitch falls to 80 or below, the present code snaps straight to zero. The new code shrinks the offset by the same fraction each frame.

Edge cases come next. An exponential approach never lands exactly on its goal, so I snap to the desired value once the squared gap falls below 0.0001. Without that snap the offset would sit just off zero and drift forever. `Time.deltaTime` is 0 while the game is paused, so the blend becomes 0 and the offset holds its value during a pause instead of jumping. That is probably the right thing for a paused view. The disabled path keeps the old inequality check before assigning, so setting the damping to 0 really does reproduce today's behaviour. The trailer choice for the forward direction and the reverse branch stay exactly as they are; only the assignment target changes to the local desired value.

A test should check three things. With the default damping, `targetOffset` equals the clamped product after a single `Update`. With a positive damping, one `Update` moves only part of the way toward it. Dropping the pitch below the threshold with damping set lets the offset decay to exactly zero after enough frames.

@@ -54,6 +54,11 @@
 
     private float offsetEnabledPitch = 80;
     private float offsetDistance = 12;
+    /// <summary>
+    /// Rate at which targetOffset eases toward its look-ahead value. Zero keeps the old instant
+    /// behaviour; larger values follow faster.
+    /// </summary>
+    public float lookAheadDamping = 0f;
 
     [HideInInspector]
     public Camera camera;
@@ -93,6 +98,7 @@
     }
     public virtual void Update()
     {
+        Vector3 desiredOffset = Vector3.zero;
         if (GameManager.Instance.Vehicle != null && pitchAngle > offsetEnabledPitch)
         {
 
@@ -109,20 +115,26 @@
                 // The shift runs opposite to forward speed and is capped at offsetDistance, for
                 // example Velocity 3 gives -6 and Velocity 10 gives -20, clamped to -12. With
                 // trailers, the last trailer's forward is used.
-                targetOffset = vectorForward * Mathf.Clamp(-2 * GameManager.Instance.Vehicle.Velocity, -offsetDistance, offsetDistance);
+                desiredOffset = vectorForward * Mathf.Clamp(-2 * GameManager.Instance.Vehicle.Velocity, -offsetDistance, offsetDistance);
             }
             else
             {
-                targetOffset = GameManager.Instance.Vehicle.transform.forward * Mathf.Clamp(2 * GameManager.Instance.Vehicle.Velocity, -offsetDistance, offsetDistance);
-            }
-        }
-        else
-        {
-            // Below the pitch threshold, or with no vehicle, the offset returns to zero.
-            if (targetOffset != Vector3.zero)
-            {
-                targetOffset = Vector3.zero;
-            }
+                desiredOffset = GameManager.Instance.Vehicle.transform.forward * Mathf.Clamp(2 * GameManager.Instance.Vehicle.Velocity, -offsetDistance, offsetDistance);
+            }
+        }
+        // Below the pitch threshold, or with no vehicle, the desired offset is zero. With damping
+        // set, the offset eases toward its goal and holds still while paused.
+        if (lookAheadDamping > 0)
+        {
+            targetOffset = Vector3.Lerp(targetOffset, desiredOffset, 1 - Mathf.Exp(-lookAheadDamping * Time.deltaTime));
+            if ((targetOffset - desiredOffset).sqrMagnitude < 0.0001f)
+            {
+                targetOffset = desiredOffset;
+            }
+        }
+        else if (targetOffset != desiredOffset)
+        {
+            targetOffset = desiredOffset;
         }
     }
     public virtual void LateUpdate()
